Choosing a power combo for a cluster is a long chain of type checks that quietly depend on one another. When the second-ranked piece is a PowerPiece but no branch fits the pair, the method dereferences a combo that was never created and throws instead of reporting "no combo". An empty cluster also throws, and equal-ranked pieces land in an arbitrary order. Combo selection should be one ordered, readable set of pairings that return no combo when nothing fits. Pieces of equal rank should keep their cluster order, so PieceA and PieceB are predictable. Every existing pairing must produce the same combo as today.

Today CreatePowerComboFromCluster copies the cluster and sorts it with List.Sort and SortByPowerRanking. It takes the first hex's piece as pieceA. It takes the second as pieceB only when that piece is a PowerPiece, and returns null if pieceB stayed null. It then builds the piece and cell lists. After that come six independent if statements, each testing the runtime types of pieceA and pieceB and, for the bomb and rocket pairs, whether the list holds three or more pieces. Whatever the last matching if assigned ends up in powerCombo. The code then writes PiecesInCombo and CellsInCombo onto it unconditionally.

That last step is the weak spot. powerCombo starts as null, and nothing ensures one of the ifs fired. The guard in front only asks whether sortedCluster[1].piece is a PowerPiece. The branches only know PowerMagic, PowerBomb and PowerRocket. Any other kind of PowerPiece in second place passes the guard and matches no branch. Today that would probably be a PowerPiece subclass that PowerRanking scores as 0, or one added later. The method then throws a NullReferenceException at powerCombo.PiecesInCombo. It does not return null, which is what CreateMergeInfoFromPowerCombo promises for "no combo".

Take a cluster of a PowerBomb and such a piece. Sorted, pieceA is the bomb and pieceB is the other piece. The PowerPiece check passes and none of the six conditions hold, so the method throws. With the rewrite the same cluster finds no rule and returns null. CreateMergeInfoFromPowerCombo then returns null as well. The caller in the turn logic probably already treats that as an ordinary cluster merge.

The if chain is also hard to reason about. The branches happen to be mutually exclusive on the pair of types, but that is only visible by reading all of them. The two-piece variants sit inside nested else blocks. Each new pairing means another block that must be checked against the rest. I want the pairings as data: an ordered table where each entry names the type PieceA must have, the type PieceB must have, the least cluster size, and a factory for the combo. The first entry that matches wins. The larger variant of a pair sits directly above its two-piece fallback, so FatStarCombo comes before BombToBombCombo and BombToRocketCombo, and TripleRocketCombo before RocketToRocketCombo.

The code hints at a smaller fix: add "if (powerCombo == null) return null;" before the property assignments. That stops the crash but leaves the chain as it is. The next pairing added would still have to be threaded through it. It would also still build the piece and cell lists for clusters that end up with no combo. A table makes "no match" the natural result of the lookup. It lets me decide on the combo before any lists are built, and each pairing fits on one line with the comment it already carries.

For the table entries I use System.Type with IsInstanceOfType rather than a delegate per side. It keeps each entry to a single constructor call. It keeps the same subtype semantics as the "is" checks it replaces, and it returns false for a null piece just as "is" does. The entry class is private and nested, since nothing outside the selection needs it. The table is a static readonly list, because the rules never change at runtime. Each factory is a lambda creating a fresh combo, because every cluster needs its own instance to hold its pieces and cells.

All six existing pairings must map exactly as before. Magic with magic, bomb or rocket gives WizardToWizardCombo, WizardToBombCombo or WizardToRocketCombo at any size. These rules carry a minimum of 2, which always holds once pieceB exists. Bomb with bomb gives FatStarCombo at three or more pieces, otherwise BombToBombCombo. Bomb with rocket gives FatStarCombo at three or more, otherwise BombToRocketCombo. Rocket with rocket gives TripleRocketCombo at three or more, otherwise RocketToRocketCombo.

The count compared against the minimum is sortedCluster.Count. Every sorted hex goes into piecesInCombo, so this is the same number the old code checked. A bomb, a bomb and a non-power piece still count as three and still give FatStarCombo, as the comment on that rule keeps saying. The pieces of the combo are still every piece of the cluster in sorted order, with each cell added alongside its piece.

Since the top two pieces must be looked at anyway, I also want the order of equal-ranked pieces to be defined. List.Sort is not stable, and the current doc comment admits it. Between two bombs, or two rockets, either one can become PieceA. The subclasses read PieceA and PieceB, and the merge and skydiving animations walk PiecesInCombo in order, so that order is visible on screen. A stable descending sort by PowerRanking gives a fixed order: ties keep their order from the cluster. LINQ's OrderByDescending is documented as stable, so I use it with PowerRanking as the key. That needs a using for System.Linq. SortByPowerRanking then has no caller left and goes with it. A hand-written stable comparison would mean a second sort helper for nothing.

For example, take a cluster of rocket R1, bomb, rocket R2, in that order. Under the present lines the bomb comes first, and R1 and R2 may appear in either order after it. pieceA is the bomb, pieceB is a rocket, the count is 3, and FatStarCombo is chosen. Under the new lines the order is always bomb, R1, R2. The bomb-and-rocket entry with a minimum of 3 matches first, so FatStarCombo is still chosen. Only the order of the two rockets is now fixed.

The reordering also lets me check the size before reading any element. An empty cluster used to fail at sortedCluster[0] with an index error, despite the method otherwise reporting "no combo" by returning null. With fewer than two hexes there can be no combo, so the method now returns null straight away. A one-hex cluster already returned null before, and still does. An empty one now returns null too, and the doc comment stops claiming the method expects a non-empty cluster. A null cluster still throws an ArgumentNullException, now from LINQ rather than the List constructor. The PowerPiece check on the second piece no longer needs its Count test, because the count is settled above it.

A few comments need mending so they stay true. The file header now says the subclass comes from an ordered table. The doc on CreateMergeInfoFromPowerCombo spells out which clusters yield null. The comment beside the PowerPiece check no longer talks about a single hex leaving pieceB null, since that case returns earlier. PowerRanking and its doc about non-power pieces sorting last stay untouched.

A test should pin each of the nine table outcomes for clusters of two and three pieces. That includes two bombs plus a plain piece giving FatStarCombo, and two rockets plus a plain piece giving TripleRocketCombo. It should also check that a PowerPiece outside the three known kinds in second place yields null rather than an exception. Empty and one-hex clusters should both yield null. Finally, with two bombs in a cluster, PieceA should be whichever bomb came first in the cluster list.

@@ -1,7 +1,8 @@
 /*
  * Builds the power combo for a cluster and runs its animation and effect.
- * CreateMergeInfoFromPowerCombo sorts the cluster by power ranking, picks a subclass from the two
- * highest-ranked pieces and the cluster size, and stores the sorted pieces and their cells on it;
+ * CreateMergeInfoFromPowerCombo sorts the cluster by power ranking, picks a subclass from an ordered
+ * table of rules on the two highest-ranked pieces and the cluster size, and stores the sorted
+ * pieces and their cells on it;
  * PieceA, PieceB and the list properties depend on that step. AnimateMerge turns off combo shimmer
  * and plays the merge animation; DoLogic plays the skydiving formation when the subclass asks for
  * it, then runs the subclass's Logic.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public abstract class PowerCombo
@@ -26,8 +28,66 @@
 	/// animation; Points scores such combos with the cluster size as multiplier.
 	/// </summary>
 	public virtual bool PlaySkydivingEffect { get { return false; } }
-	/// <summary>
-	/// Returns null when the cluster holds no combo, otherwise merge info carrying only the combo
+
+	/// <summary>
+	/// One entry of the combo table: the type PieceA and PieceB must have and the least number of
+	/// pieces the cluster must hold for the rule to apply.
+	/// </summary>
+	private class ComboRule
+	{
+		private readonly Type pieceAType;
+		private readonly Type pieceBType;
+		private readonly int minPieces;
+		private readonly Func<PowerCombo> create;
+
+		public ComboRule(Type pieceAType, Type pieceBType, int minPieces, Func<PowerCombo> create)
+		{
+			this.pieceAType = pieceAType;
+			this.pieceBType = pieceBType;
+			this.minPieces = minPieces;
+			this.create = create;
+		}
+
+		public bool Matches(Piece pieceA, Piece pieceB, int pieceCount)
+		{
+			return pieceAType.IsInstanceOfType(pieceA)
+				&& pieceBType.IsInstanceOfType(pieceB)
+				&& pieceCount >= minPieces;
+		}
+
+		public PowerCombo Create()
+		{
+			return create();
+		}
+	}
+
+	/// <summary>
+	/// Checked top to bottom and the first match wins, so the larger combo of a pair must come
+	/// before its two-piece one. Pairs not listed here form no combo.
+	/// </summary>
+	private static readonly List<ComboRule> ComboRules = new List<ComboRule>()
+	{
+		// queen x queen
+		new ComboRule(typeof(PowerMagic), typeof(PowerMagic), 2, () => new WizardToWizardCombo()),
+		// queen x bomb. save for rockets
+		new ComboRule(typeof(PowerMagic), typeof(PowerBomb), 2, () => new WizardToBombCombo()),
+		// queen x rocket
+		new ComboRule(typeof(PowerMagic), typeof(PowerRocket), 2, () => new WizardToRocketCombo()),
+		// bomb B's. bomb triple is star sky diving; the count covers the whole cluster, so two
+		// bombs and any third piece count as three
+		new ComboRule(typeof(PowerBomb), typeof(PowerBomb), 3, () => new FatStarCombo()),
+		new ComboRule(typeof(PowerBomb), typeof(PowerBomb), 2, () => new BombToBombCombo()),
+		// bomb R. bomb triple is star sky diving
+		new ComboRule(typeof(PowerBomb), typeof(PowerRocket), 3, () => new FatStarCombo()),
+		new ComboRule(typeof(PowerBomb), typeof(PowerRocket), 2, () => new BombToRocketCombo()),
+		// busy busy. triple-busy first
+		new ComboRule(typeof(PowerRocket), typeof(PowerRocket), 3, () => new TripleRocketCombo()),
+		new ComboRule(typeof(PowerRocket), typeof(PowerRocket), 2, () => new RocketToRocketCombo()),
+	};
+
+	/// <summary>
+	/// Returns null when the cluster holds no combo (fewer than two hexes, a second-ranked piece
+	/// that is no PowerPiece, or a pair with no rule), otherwise merge info carrying only the combo
 	/// logic.
 	/// </summary>
 	public static Clusters.ClusterMergeInfo CreateMergeInfoFromPowerCombo(List<Hex> cluster)
@@ -45,21 +105,25 @@
 	}
 
 	/// <summary>
-	/// Expects a non-empty cluster, as sortedCluster[0] is read without a check; List.Sort is not
-	/// stable, so pieces of equal rank may end up in either order.
+	/// Returns null for clusters of fewer than two hexes and whenever no entry of ComboRules fits.
+	/// The sort is stable, so pieces of equal rank keep their order from the cluster.
 	/// </summary>
 	private static PowerCombo CreatePowerComboFromCluster(List<Hex> cluster)
 	{
-		// sort highest power first
-		var sortedCluster = new List<Hex>(cluster);
-		sortedCluster.Sort(SortByPowerRanking);
+		// sort highest power first; OrderByDescending keeps equal ranks in cluster order
+		var sortedCluster = cluster.OrderByDescending(hex => PowerRanking(hex.piece)).ToList();
+
+		// a combo needs at least two pieces
+		if (sortedCluster.Count < 2)
+		{
+			return null;
+		}
 
 		// check for combos
 		var pieceA = sortedCluster[0].piece;
 		Piece pieceB = null;
-		// A combo needs the second-ranked piece to be a PowerPiece; with a single hex pieceB stays
-		// null and no combo is made.
-		if (sortedCluster.Count > 1 && sortedCluster[1].piece is PowerPiece)
+		// A combo needs the second-ranked piece to be a PowerPiece.
+		if (sortedCluster[1].piece is PowerPiece)
 		{
 			pieceB = sortedCluster[1].piece;
 		}
@@ -68,6 +132,23 @@
 		if (pieceB == null)
 		{
 			// no combos apparently
+			return null;
+		}
+
+		// find the first rule that fits the top two pieces and the cluster size
+		ComboRule rule = null;
+		foreach (var candidate in ComboRules)
+		{
+			if (candidate.Matches(pieceA, pieceB, sortedCluster.Count))
+			{
+				rule = candidate;
+				break;
+			}
+		}
+
+		if (rule == null)
+		{
+			// a power pair without a combo of its own
 			return null;
 		}
 
@@ -83,95 +164,12 @@
 			cellsInCombo.Add(p.Cell);
 		}
 
-		// instantiate the appropriate combo logic (and store pieces & cells)
-		PowerCombo powerCombo = null;
-
-		// queen x queen
-		if (pieceA is PowerMagic && pieceB is PowerMagic)
-		{
-			powerCombo = new WizardToWizardCombo();
-		}
-
-		// queen x bomb. save for rockets
-		if (pieceA is PowerMagic && pieceB is PowerBomb)
-		{
-			powerCombo = new WizardToBombCombo();
-		}
-
-		// queen x rocket
-		if (pieceA is PowerMagic && pieceB is PowerRocket)
-		{
-			powerCombo = new WizardToRocketCombo();
-		}
-
-		// bomb B's
-		if (pieceA is PowerBomb && pieceB is PowerBomb)
-		{
-			// The count covers the whole cluster, so two bombs and any third piece count as three
-			// and give FatStarCombo.
-			if (piecesInCombo.Count >= 3)
-			{
-				// bomb triple is star sky diving
-				powerCombo = new FatStarCombo();
-			}
-			else
-			{
-				powerCombo = new BombToBombCombo();
-			}
-		}
-
-		// bomb R
-		if (pieceA is PowerBomb && pieceB is PowerRocket)
-		{
-			if (piecesInCombo.Count >= 3)
-			{
-				// bomb triple is star sky diving
-				powerCombo = new FatStarCombo();
-			}
-			else
-			{
-				powerCombo = new BombToRocketCombo();
-			}
-		}
-
-		// busy busy
-		if (pieceA is PowerRocket && pieceB is PowerRocket)
-		{
-			if (piecesInCombo.Count >= 3)
-			{
-				// triple-busy
-				powerCombo = new TripleRocketCombo();
-			}
-			else
-			{
-				powerCombo = new RocketToRocketCombo();
-			}
-		}
-
+		// instantiate the combo logic and store pieces & cells
+		var powerCombo = rule.Create();
 		powerCombo.PiecesInCombo = piecesInCombo;
 		powerCombo.CellsInCombo = cellsInCombo;
 
 		return powerCombo;
-	}
-
-	private static int SortByPowerRanking(Hex a, Hex b)
-	{
-		var aPower = PowerRanking(a.piece);
-		var bPower = PowerRanking(b.piece);
-
-		if (aPower > bPower)
-		{
-			// a is heavier in power, sort it prior to b
-			return -1;
-		}
-
-		if (aPower < bPower)
-		{
-			// b is heavier, make it prior to the other one
-			return 1;
-		}
-
-		return 0;
 	}
 
 	/// <summary>
